Code that holds this product has no way to find out which of its toners convert one to one. The knowledge sits inside the conversion setup, and the toner codes are internal, so anyone outside the assembly has to keep a hand-copied list that can drift from the product. Let callers get the codes that have an identity conversion factor, in registration order, and ask about a single code. The bases and unknown codes must answer no. The registered factors, their order and the duplicate check must stay as they are.

The conversion setup for this product is a run of 35 AddConversionFactor calls, each passing the same toner constant twice with a factor of 1 and the flag true. The results land in an array and Contains(false) decides whether to throw. That does its job during setup, but the knowledge of which toners convert to themselves exists only as arguments to those calls. Nothing in those lines keeps the set of codes anywhere it could be read back.

That matters because the three bases are deliberately different. The comment above their ingredient rows says they have no matching AddConversionFactor call, and the summary on the initializer says they get no factor. A caller that holds a formula mixing toners with RC1A22 or FACA08 has a legitimate question: which of these codes does the product convert one to one? Today the answer is in comments and in a method body, not in anything the caller can use.

Callers do get hold of the concrete type. The extension method on the family factory returns derived product 528 cast to this class, so a public member here is reachable without further plumbing. The constants themselves are declared internal, so code in another assembly cannot even name them and would have to type the strings again. That hand-made copy is what I want to make unnecessary.

I want two small public members: OneToOneToners, which returns the codes, and ConvertsOneToOne, which answers for one code. The second is a thin question over the first, but it is what most callers would actually write, and it gives me one place to document how a code is compared. Both are new names, so existing lines that only construct the product or cast to it go on compiling and behaving as they do now.

The important design point is where the answer comes from. If I left the 35 calls alone and wrote a separate list for the public members, the file would hold two statements of the same fact, and a toner added to one and forgotten in the other would make the product give a false answer. So the list has to be what drives the registration. InitializeConversionFactors walks Toners.OneToOne and registers each entry to itself, and the public members read that same collection.

A shorter alternative is to test whether a code starts with GJ50, since all 35 convertible codes do and the three bases do not. I decide against it. It would answer yes for a GJ50 code this product has never heard of, and it turns a naming habit into a rule about conversion. An explicit list costs more lines but says exactly what is registered. Another option is asking the base class for its registered factors, but I would first have to check whether it offers such a lookup, and the explicit list does not depend on that.

The list goes beside the constants it is made of, as a static readonly ReadOnlyCollection built with Array.AsReadOnly. A plain array would be risky to hand out: a caller could overwrite an element, and since the field is static, every product created afterwards would register the wrong factors. The read-only wrapper keeps the underlying array out of reach, because no reference to that array is kept anywhere else. It also means the property can return the same object each time.

Being static also settles an ordering question. The base class probably calls the initializers itself, and it may do so from its own constructor, before the body of this product's constructor runs. An instance field filled in that body would still be null at that moment. A static field in the nested class is initialized before its first use, whoever triggers it, so the loop sees a complete list either way.

The duplicate check needs care. The present array initializer evaluates all 35 calls before Contains looks at any result, so an early false does not keep later toners from being registered. A loop that threw on the first false would change that. I therefore record the false in duplicateFound, let the loop finish, and test the flag afterwards. The same plain Exception with the text "Duplicate conversion factor found." follows, under the same condition.

Order stays the same too, because I take the entries in the sequence of the present calls. Take GJ50-1103. Today it is the twelfth call, with that code as both source and target, a factor of 1 and true. In the new loop it is the twelfth element, and the call receives the same four values. What is new is that ConvertsOneToOne("GJ50-1103") returns true, where at present there is no member to ask at all.

For FACA08 nothing is registered today and nothing is registered afterwards, since the list leaves it out. ConvertsOneToOne("FACA08") returns false, as it does for RC1A22 and FINTEX. A false therefore means there is no one-to-one factor, not that the product lacks the ingredient, because the bases are ingredients. I state that in the member's documentation, as it is the one reading a caller could easily get wrong.

The comparison is the collection's own Contains, which for strings is exact and ordinal. So "gj50-1103" in lower case is false, and so is a code with a trailing space. I do not want to normalize here: the registered keys are these exact strings, and answering yes to a spelling that was not registered would mislead the caller. A null code simply is not in the list and also gives false, without needing a special case.

Some supporting text has to follow. The header credits the factors to each GJ50 toner directly, the comment on the base rows speaks of missing calls, and the note on the texture key mentions only the two initializers; all three should point at the list. On the imports, the Contains(false) over the array is what needed System.Linq, and the loop and the collection do not, so System.Collections.ObjectModel takes its place.

A test should pin the public answer first: 35 codes, starting at GJ50-0001 and ending at GJ50-9008, with no repeats. It should check true for GJ50-1103, and false for all three bases, the lower-case spelling, an unknown code and null. Adding to the collection through its IList interface should throw NotSupportedException. If the base class offers a way to read factors back, which still has to be checked, comparing those with the list would guard the link between the two.

@@ -3,12 +3,13 @@
  * conversion factors through ZENBEZAProduct members. The constructor registers formulation
  * settings, a conversion-handler collection, and engines named as not supporting binder correction
  * or toner-list updates. The overridden initializers add 38 ingredients: 35 GJ50 toners plus three
- * bases. They also add one identity conversion factor for each GJ50 toner. Both initializers take
- * their keys from the constants in Toners, so an ingredient and its conversion factor always use
- * the same string.
+ * bases. They also add one identity conversion factor for each code in Toners.OneToOne, which holds
+ * the 35 GJ50 toners. Both initializers take their keys from the constants in Toners, so an
+ * ingredient and its conversion factor always use the same string. OneToOneToners and
+ * ConvertsOneToOne give callers the same list that drives the registration.
  */
 using System;
-using System.Linq;
+using System.Collections.ObjectModel;
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Entities;
 using SELROTEC.DDC.Fractal;
@@ -77,6 +78,28 @@
         public override DateTime IntroductionDate
         {
             get { return new DateTime(2016, 11, 13); }
+        }
+
+        /// <summary>
+        /// The codes of the toners that this product converts one to one, in the order in which
+        /// their factors are registered. The collection is read-only and shared by all instances.
+        /// </summary>
+        public ReadOnlyCollection<string> OneToOneToners
+        {
+            get { return Toners.OneToOne; }
+        }
+
+        /// <summary>
+        /// Tells whether this product has an identity conversion factor for the given code. False
+        /// does not mean that the ingredient is unknown: the three bases are ingredients of this
+        /// product, but they have no factor.
+        /// </summary>
+        /// <param name="tonerCode">
+        /// The code as registered, such as "GJ50-0001". The comparison is exact, including case.
+        /// </param>
+        public bool ConvertsOneToOne(string tonerCode)
+        {
+            return Toners.OneToOne.Contains(tonerCode);
         }
 
         /// <summary>
@@ -126,7 +149,8 @@
             AddIngredient(Toners._GJ50_9005, new IngredientInfo((IngredientType)2, 1.05, (ColorGroup)(35), (Availability.Available), 21250, false, 0, 10, 0, 0, 0, @"DARK 5"));
             AddIngredient(Toners._GJ50_9008, new IngredientInfo((IngredientType)2, 1.07, (ColorGroup)(35), (Availability.Available), 21251, false, 0, 10, 0, 0, 0, @"WENGE BLACK"));
             // The three base rows swap the toner pattern: 0 in the eighth argument and 1 in the
-            // last numeric one. They also have no matching AddConversionFactor call.
+            // last numeric one. They are also left out of Toners.OneToOne, so they get no
+            // conversion factor.
             AddIngredient(Toners._RC1A22, new IngredientInfo((IngredientType)1, 0.96, (ColorGroup)1, (Availability.Available), 31344, false, 0, 0, 0, 0, 1, @"Clear Base"));
             // IngredientType 1048576 sets this base apart from the clear base above it, even
             // though the two share ColorGroup 1 and the same flag layout.
@@ -137,52 +161,24 @@
         }
 
         /// <summary>
-        /// Registers a factor of 1 with the flag true from each GJ50 toner to itself, so conversion
-        /// between those toners leaves quantities unchanged. The three bases get no factor.
+        /// Registers a factor of 1 with the flag true from each toner in Toners.OneToOne to itself,
+        /// so conversion between those toners leaves quantities unchanged. The three bases are not
+        /// in that list and get no factor.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer evaluates all 35 AddConversionFactor calls in order before
-            // Contains runs. So a false result from an early call does not stop the later calls;
-            // for example, a false from the third call still lets the other 32 after it run.
-            // Contains(false) then checks every result at once.
-            if (new[]{
-                    AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_0049, Toners._GJ50_0049, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_1019, Toners._GJ50_1019, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_1020, Toners._GJ50_1020, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_1103, Toners._GJ50_1103, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_2101, Toners._GJ50_2101, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_3014, Toners._GJ50_3014, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_3032, Toners._GJ50_3032, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_3102, Toners._GJ50_3102, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_5007, Toners._GJ50_5007, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_5008, Toners._GJ50_5008, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_6006, Toners._GJ50_6006, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1, true)
-                    ,AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1, true)
-            }.Contains(false))
+            // Every toner is registered before the outcome is judged, so a false result from an
+            // early call does not stop the later calls.
+            bool duplicateFound = false;
+            foreach (string toner in Toners.OneToOne)
+            {
+                if (!AddConversionFactor(toner, toner, 1, true))
+                {
+                    duplicateFound = true;
+                }
+            }
+
+            if (duplicateFound)
             {
                 // Any single false result raises this plain Exception, whose message speaks of a
                 // duplicate. Nothing here removes the factors that earlier or later calls already
@@ -228,8 +224,8 @@
             /// </summary>
             internal const string _FACA08 = @"FACA08";
             /// <summary>
-            /// The texture base key appears only in InitializeIngredients, never in
-            /// InitializeConversionFactors.
+            /// The texture base key appears only in InitializeIngredients. Like the other two bases
+            /// it is left out of OneToOne, so it never gets a conversion factor.
             /// </summary>
             internal const string _FINTEX = @"FINTEX";
             internal const string _GJ50_0001 = @"GJ50-0001";
@@ -268,6 +264,49 @@
             internal const string _GJ50_9005 = @"GJ50-9005";
             internal const string _GJ50_9008 = @"GJ50-9008";
             internal const string _RC1A22 = @"RC1A22";
+
+            /// <summary>
+            /// The toners that convert to themselves with a factor of 1, in registration order. A
+            /// toner added here gets its factor and shows up in the public members of the product.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> OneToOne = Array.AsReadOnly(new[]
+            {
+                _GJ50_0001,
+                _GJ50_0002,
+                _GJ50_0004,
+                _GJ50_0049,
+                _GJ50_1001,
+                _GJ50_1003,
+                _GJ50_1004,
+                _GJ50_1015,
+                _GJ50_1016,
+                _GJ50_1019,
+                _GJ50_1020,
+                _GJ50_1103,
+                _GJ50_2010,
+                _GJ50_2037,
+                _GJ50_2101,
+                _GJ50_3003,
+                _GJ50_3006,
+                _GJ50_3013,
+                _GJ50_3014,
+                _GJ50_3015,
+                _GJ50_3017,
+                _GJ50_3032,
+                _GJ50_3047,
+                _GJ50_3102,
+                _GJ50_4029,
+                _GJ50_4043,
+                _GJ50_5002,
+                _GJ50_5007,
+                _GJ50_5008,
+                _GJ50_5014,
+                _GJ50_6005,
+                _GJ50_6006,
+                _GJ50_9002,
+                _GJ50_9005,
+                _GJ50_9008
+            });
         }
     }
 }
